In the cancel lab assignment dialog, someone who has just typed the reason has no quick way to confirm from the keyboard, because Enter belongs to the multi-line box. Let Ctrl+Enter in the reason box act as OK, with the same error check, and have the box hint at it.

The reason goes into memCancelReason, a MemoEdit, where Enter is naturally a line break. Nothing on the control or in btnOK_Click offers a keyboard route from there to OK, so after typing the user has to tab past the certification checkbox or reach for the mouse. Ctrl+Enter is the usual answer for multi-line boxes, and a tooltip on the box makes it discoverable.

I want to catch the key in ProcessCmdKey rather than in a KeyDown handler on the memo, because command keys are processed before the editor receives them, so no stray line break ends up in the reason. I limit it to the time when memCancelReason contains focus. Ctrl+Enter on another control, such as the cancel button, should keep whatever meaning it has now. All other keys go to the base.

The subtle part is that focus never leaves the memo. The bindings probably write on validation, so the model could still hold the old reason when the OK logic runs, and the caller passes CurrentCancelModel straight to CancelLabAssignment. I therefore call ValidateChildren first. If validation is refused and the error provider has errors, btnOK_Click still runs so its message appears; if it is refused without a provider error, the dialog stays open rather than closing on a stale value. A disabled btnOK is respected too.

Take "Sample damaged" typed in the box with no other errors: today Ctrl+Enter probably just adds a line break, and DialogResult is untouched; afterwards the text is validated and DialogResult becomes OK. With an empty reason that the provider flags, the shortcut shows the same GenericDlg_ConfirmError_Text message as the button and the dialog stays open. A test should pin down both cases, that CurrentCancelModel carries the last typed characters, and that plain Enter still only breaks the line.

@@ -126,6 +126,23 @@
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
             else
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter in the reason box act as OK, because plain Enter is a line break there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && memCancelReason.ContainsFocus)
+            {
+                // Focus stays in the reason box, so its text is validated here before OK runs.
+                bool validated = ValidateChildren();
+                // A refused validation reaches OK only when there are errors for it to report.
+                if (btnOK.Enabled && (validated || FormDXErrorProvider.HasErrors))
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -236,6 +253,7 @@
             memCancelReason.Size = new System.Drawing.Size(379, 110);
             memCancelReason.StyleController = lcMain;
             memCancelReason.TabIndex = 6;
+            memCancelReason.ToolTip = "Press Ctrl+Enter to confirm the cancellation.";
             // 
             // teProductionReference
             //
